The example breaks down on incomplete address data. One customer whose billing address has no country throws and ends the whole customer listing. An order whose billing address cannot be found prints an empty "Rechnungsadresse:" line. Missing parts should show "-" instead, as a missing state already does.

Two spots in this example read addresses that may be incomplete, and they handle the gap differently from the rest of the output.

In the order loop, `rechnung` comes from a conditional. For orders loaded by `GetOrder`, the second branch runs `FirstOrDefault` over `UniversalAdresse.GetBestellungsAdressen(nachBestellung)`. The comment above the output says this can be null. The interpolation then prints nothing, so the line reads "  Rechnungsadresse: " with nothing after the colon. That cannot be told apart from an address whose text is empty.

In the customer loop, the comment says it outright. `rechnung.Bundesland?.Name ?? "-"` is guarded, but `rechnung.Land.Name` is not. A billing address without a country throws a NullReferenceException. Nothing catches it inside the `foreach` over `Kunden.Alle()`, so one such customer stops the listing of every customer after it. That is a real defect for an example meant to walk all customers.

I could try to find the missing billing address some other way, for example through the customer. That would need calls this example does not make and would hide the fact that the address is missing. The file already has a convention for absent data: the state prints "-". Following it for the country and for the unmatched billing address is the least surprising fix, and it keeps every other output line and its order the same. `Land` is dereferenced today, so it is a reference type and `?.Name ?? "-"` fits it the same way it fits `Bundesland`. For the order line, `rechnung?.ToString() ?? "-"` keeps the existing text whenever an address is found. Both comments that describe the old behaviour have to be rewritten so they no longer claim the line ends after the colon or that the country is unguarded.

Examples. An order from `GetOrder` whose `RechnungsAdresseId` matches none of its addresses prints "  Rechnungsadresse: " today and "  Rechnungsadresse: -" afterwards. A customer whose billing address has a state but no country throws today. Afterwards the line ends in "…, <state>, -; Versand …" and the loop goes on to the next customer. A check should pin down that a country-less customer no longer aborts the loop and that found addresses print exactly as before.

@@ -37,9 +37,9 @@
                 // GetOrder brings no associations: the billing address is found among the order's addresses
                 var rechnung = bestellung.StandardRechnungsAdresse.Id != Guid.Empty ? bestellung.StandardRechnungsAdresse
                     : UniversalAdresse.GetBestellungsAdressen(nachBestellung).FirstOrDefault(a => a.Id == bestellung.RechnungsAdresseId);
-                // FirstOrDefault can give null when no address matches, and the line then ends
-                // after the colon.
-                Console.WriteLine($"  Rechnungsadresse: {rechnung}");
+                // FirstOrDefault can give null when no address matches; the line then shows "-",
+                // as a missing state does in the customer list.
+                Console.WriteLine($"  Rechnungsadresse: {rechnung?.ToString() ?? "-"}");
                 // No default shipping method is taken as an order without delivery, and the
                 // delivery lookup is skipped.
                 if (bestellung.StandardVersandart == null)
@@ -64,8 +64,8 @@
                 var kunde = Kunde.Laden(eintrag.Id, true);
                 var rechnung = kunde.RechnungsAdresse;
                 var versand = kunde.VersandAdresse;
-                // A missing state prints "-", while the country name is read without a null guard.
-                Console.WriteLine($"Kunde {kunde.Kundennummer}: {kunde.Vollname}{(kunde.Gewerblich ? " (gewerblich)" : "")}; Rechnung {rechnung.Anrede?.Anzeige} {rechnung.Strasse}, {rechnung.PLZ} {rechnung.Stadt}, {rechnung.Bundesland?.Name ?? "-"}, {rechnung.Land.Name}; Versand {versand.Strasse}, {versand.PLZ} {versand.Stadt}");
+                // A missing state or country prints "-", so one incomplete address does not end the listing.
+                Console.WriteLine($"Kunde {kunde.Kundennummer}: {kunde.Vollname}{(kunde.Gewerblich ? " (gewerblich)" : "")}; Rechnung {rechnung.Anrede?.Anzeige} {rechnung.Strasse}, {rechnung.PLZ} {rechnung.Stadt}, {rechnung.Bundesland?.Name ?? "-"}, {rechnung.Land?.Name ?? "-"}; Versand {versand.Strasse}, {versand.PLZ} {versand.Stadt}");
             }
         }
     }
